The value rules for the five Sonnenschutz columns exist only as SQL CHECK text. Code that wants to store a row cannot ask beforehand whether its values are allowed. It has to attempt the write and then interpret a database error, which does not explain the permitted range.

Please make it possible to check a row's five values before writing and get one readable message per offending value, naming the column, the value and what is allowed. NULL stays allowed everywhere; NaN and an infinite threshold should be reported too. The generated column definitions must keep their exact text.

The class knows exactly which values the five Sonnenschutz columns accept, but it expresses that knowledge only as SQL. TypAnteil produces the CHECK for the two F_C fractions, and Typ produces the CHECKs for the control mode, the threshold and the origin. These strings end up in the ALTER TABLE statement that Anlegen builds, and from then on only the database applies them.

That is enough to protect the stored data, but it is awkward for code that wants to store a row. Such code either repeats the limits itself or lets the write fail. A failed CHECK probably reports little more than a constraint violation, and when two values are wrong it is unlikely to list both with their permitted ranges. The person who typed 1.2 as a fraction needs to hear that the fraction runs from 0 to 1.

The limits are also already stated twice. FC_MIN and FC_MAX are public constants with the values 0.0 and 1.0, yet TypAnteil spells 0 and 1 directly in its SQL. The threshold limit is a bare 0 inside the string. If I add a check in C# beside that, the same rule would have yet another home, so I want the SQL and the new check to read the same constants and the same lists.

I therefore add a public method, Pruefen, that takes the five values in column order and returns a list of messages. An empty list means that the row is acceptable. The alternative of throwing at the first bad value would fit a schema step, where any failure must stop the work. It suits input checking badly, because a user with three wrong fields would have to correct them one at a time.

Another option is to accept a column name and an object, mirroring the signature of Typ. I decide against it because each call would need type tests for double and string, and a wrong type would only show up at run time. With typed parameters the compiler does that work. Nullable doubles and plain strings also express an unassigned value in the way the columns do, as NULL.

The column definitions must not change by a single character, because they are part of the stored schema. TypAnteil now inserts FC_MIN and FC_MAX through a small helper, Zahl, which formats with the invariant culture. For 0.0 and 1.0 it yields "0" and "1", so the fraction CHECK still ends in >= 0 AND the column <= 1. A culture-dependent format would be a trap here, since a German decimal comma would break the SQL as soon as a limit stopped being a whole number.

The threshold gets a named lower limit, SCHWELLE_GRENZE, with the value 0.0, and its comment says that the limit itself is not allowed. The comparison stays strict in both places: the SQL still reads > 0, and the new check demands a value greater than the constant. A threshold of 0 is therefore rejected either way, while SCHWELLE_VORGABE with 200.0 passes.

The two text columns share one shape: NULL or a member of a list. Their CHECK expressions differ only in the list, so I build both through one helper, TypAuswahl, which joins the quoted values with a comma exactly as the two cases do today. On the C# side, PruefeAuswahl uses Contains on the same list. That comparison is ordinal, and it should match the default text comparison behind the SQL IN, provided that the column has no other collation; the definition here names none.

As an example, take a row with fcDirekt 1.2, fcDiffus 0.35, steuerung "strahlung", schwelle 200 and herkunft null. Today the class can only supply the CHECK text, which refuses 1.2 because it exceeds 1 and refuses the lowercase word because the list holds STRAHLUNG and DAUERND. With the new method the result has two entries. The first reads "Sonnenschutz_Fc_Direkt: 1.2 ist unzulaessig; erlaubt: Dezimalbruch von 0 bis 1 oder NULL". The second names Sonnenschutz_Steuerung, quotes 'strahlung' and lists STRAHLUNG, DAUERND oder NULL. The other three values produce nothing.

The empty string deserves attention, because it looks like an unassigned value but is not one. The CHECK on the control mode lets NULL through and otherwise requires a list member, so '' is refused by the column. Pruefen must report it as well, otherwise it would approve a row that the write then rejects. For that reason the messages say NULL and not "leer", and text values appear in quotes so that an empty one remains recognisable.

NaN is the opposite case. It fails every comparison, so a test written as "below the minimum or above the maximum" would silently accept it. I write the tests as a negated "inside the range" condition, which reports NaN. The database would probably store NaN as NULL, and for an F_C that would quietly mean that there is no sun protection. An infinite threshold satisfies > 0 in the column, but it is no usable figure in W/m2, so Pruefen reports it too. In these two cases the check is deliberately stricter than the column, and its comment says so.

One limit cannot be removed from here. The origin CHECK is built from DbWerte.HERKUENFTE at the moment the column is created, and an existing column keeps that list. Pruefen reads the current list through WERTE. If the list grows later, the check can approve an origin that an older database still refuses. I note this in the documentation of the method instead of trying to read the constraint back out of the schema, which would be a far larger undertaking.

Existing callers are unaffected. The report that asks SchwelleVorgabe for a default threshold by azimuth, tilt and use keeps its answer, since I touch no default logic. Pruefen itself accesses neither the database nor any remembered state, so it can be called at any time, even before the columns exist. Whoever writes these columns still has to call it; I do not hook it into any write path here.

Tests should first pin the full text that Typ returns for each of the five columns, because that is what must not drift. For Pruefen they should cover a row of five nulls, the inclusive limits 0 and 1, the values just outside them, and a threshold of 0 against a small positive one. NaN in each numeric parameter, an infinite threshold, an empty string and a lowercase control mode each need one message. A final case with five wrong values should check that five messages arrive in the order of SPALTEN.

@@ -10,6 +10,8 @@
     /// Schema der Tab_Bauteil-Spalten für den verschattbaren Sonnenschutz.
     /// Diese Klasse legt die fünf Spalten an: einmal, idempotent, rückumkehrbar; an den
     /// Bestandsdaten ändert sich dadurch nichts, weil jeder neue F_C leer ist.
+    /// Außerdem prüft sie die fünf Werte einer Zeile vor dem Schreiben (<see cref="Pruefen"/>),
+    /// mit denselben Grenzen und Listen, aus denen die CHECK-Bedingungen entstehen.
     /// </summary>
     public static class FensterSonnenschutzSchema
     {
@@ -43,6 +45,9 @@
         /// <summary>F_C im Intervall [0;1] (Dezimalbruch).</summary>
         public const double FC_MIN = 0.0, FC_MAX = 1.0;
 
+        /// <summary>Untergrenze der Strahlungsschwelle in W/m2; die Grenze selbst ist nicht zulässig.</summary>
+        public const double SCHWELLE_GRENZE = 0.0;
+
         /// <summary>Vorgabe der Strahlungsschwelle in W/m2.</summary>
         public const double SCHWELLE_VORGABE = 200.0;
 
@@ -82,7 +87,16 @@
         /// the bounds are inclusive: 0.35 passes, 1.2 is rejected by the database.
         /// </summary>
         private static string TypAnteil(string spalte)
-            => "REAL CHECK (" + Q(spalte) + " IS NULL OR (" + Q(spalte) + " >= 0 AND " + Q(spalte) + " <= 1))";
+            => "REAL CHECK (" + Q(spalte) + " IS NULL OR (" + Q(spalte) + " >= " + Zahl(FC_MIN)
+             + " AND " + Q(spalte) + " <= " + Zahl(FC_MAX) + "))";
+
+        /// <summary>Texttyp, der nur NULL oder einen der genannten Werte zulässt.</summary>
+        private static string TypAuswahl(string spalte, IReadOnlyList<string> werte)
+            => "TEXT CHECK (" + Q(spalte) + " IS NULL OR " + Q(spalte)
+             + " IN (" + string.Join(",", werte.Select(w => "'" + w + "'")) + "))";
+
+        // Culture-independent, because the text goes into SQL as well as into messages.
+        private static string Zahl(double wert) => wert.ToString("R", CultureInfo.InvariantCulture);
 
         /// <summary>Spaltentyp mit seinen Wertprüfungen.</summary>
         public static string Typ(string spalte)
@@ -97,18 +111,82 @@
                 case SPALTE_STEUERUNG:
                     // The allowed texts come from STEUERUNGEN, so the CHECK list reads
                     // 'STRAHLUNG','DAUERND'. NULL stays allowed for "not assigned".
-                    return "TEXT CHECK (" + Q(spalte) + " IS NULL OR " + Q(spalte)
-                         + " IN (" + string.Join(",", STEUERUNGEN.Select(w => "'" + w + "'")) + "))";
+                    return TypAuswahl(spalte, STEUERUNGEN);
                 case SPALTE_SCHWELLE:
                     // The threshold must be strictly positive, so zero is rejected. NULL means no
                     // threshold.
-                    return "REAL CHECK (" + Q(spalte) + " IS NULL OR " + Q(spalte) + " > 0)";
+                    return "REAL CHECK (" + Q(spalte) + " IS NULL OR " + Q(spalte) + " > " + Zahl(SCHWELLE_GRENZE) + ")";
                 case SPALTE_HERKUNFT:
                     // The list is read from DbWerte.HERKUENFTE when the statement is built. The
                     // CHECK keeps the values of that moment, and later changes to the list do not
                     // reach an existing column.
-                    return "TEXT CHECK (" + Q(spalte) + " IS NULL OR " + Q(spalte)
-                         + " IN (" + string.Join(",", WERTE.Select(w => "'" + w + "'")) + "))";
+                    return TypAuswahl(spalte, WERTE);
+                default:
+                    throw new ArgumentException("Unbekannte Spalte des Sonnenschutzes: " + spalte, "spalte");
+            }
+        }
+
+        /// <summary>
+        /// Prüft die fünf Werte einer Zeile, bevor sie geschrieben werden. NULL ist überall zulässig,
+        /// ein leerer Text dagegen nicht. Jeder Verstoß ergibt eine Meldung, in der Reihenfolge von
+        /// SPALTEN; eine leere Liste heißt, dass alle Werte zulässig sind.
+        /// Strenger als die Spalten: NaN und eine unendliche Schwelle werden ebenfalls gemeldet.
+        /// Die Herkunft wird gegen die heutige Liste geprüft; eine früher angelegte Spalte behält
+        /// die Liste ihres Anlegezeitpunkts.
+        /// </summary>
+        public static IReadOnlyList<string> Pruefen(double? fcDirekt, double? fcDiffus,
+            string steuerung, double? schwelle, string herkunft)
+        {
+            var meldungen = new List<string>();
+            PruefeAnteil(SPALTE_FC_DIREKT, fcDirekt, meldungen);
+            PruefeAnteil(SPALTE_FC_DIFFUS, fcDiffus, meldungen);
+            PruefeAuswahl(SPALTE_STEUERUNG, steuerung, STEUERUNGEN, meldungen);
+            PruefeSchwelle(schwelle, meldungen);
+            PruefeAuswahl(SPALTE_HERKUNFT, herkunft, WERTE, meldungen);
+            return meldungen;
+        }
+
+        private static void PruefeAnteil(string spalte, double? wert, List<string> meldungen)
+        {
+            if (!wert.HasValue) return;
+            // Negated range test: NaN fails every comparison and is therefore reported.
+            if (!(wert.Value >= FC_MIN && wert.Value <= FC_MAX))
+                meldungen.Add(Meldung(spalte, Zahl(wert.Value)));
+        }
+
+        private static void PruefeSchwelle(double? wert, List<string> meldungen)
+        {
+            if (!wert.HasValue) return;
+            // Negated for NaN as above. Infinity would pass the CHECK but is no usable threshold.
+            if (!(wert.Value > SCHWELLE_GRENZE) || double.IsInfinity(wert.Value))
+                meldungen.Add(Meldung(SPALTE_SCHWELLE, Zahl(wert.Value)));
+        }
+
+        private static void PruefeAuswahl(string spalte, string wert, IReadOnlyList<string> werte, List<string> meldungen)
+        {
+            // Only null is "not assigned". The CHECK rejects an empty text, so it is reported here.
+            if (wert != null && !werte.Contains(wert))
+                meldungen.Add(Meldung(spalte, "'" + wert + "'"));
+        }
+
+        private static string Meldung(string spalte, string wert)
+            => spalte + ": " + wert + " ist unzulaessig; erlaubt: " + Wertebereich(spalte) + " oder NULL";
+
+        /// <summary>Zulässiger Wertebereich einer Spalte als Text für Meldungen.</summary>
+        private static string Wertebereich(string spalte)
+        {
+            // Like Typ, this needs its own case for every column added to SPALTEN.
+            switch (spalte)
+            {
+                case SPALTE_FC_DIREKT:
+                case SPALTE_FC_DIFFUS:
+                    return "Dezimalbruch von " + Zahl(FC_MIN) + " bis " + Zahl(FC_MAX);
+                case SPALTE_STEUERUNG:
+                    return string.Join(", ", STEUERUNGEN);
+                case SPALTE_SCHWELLE:
+                    return "endliche Zahl groesser als " + Zahl(SCHWELLE_GRENZE) + " W/m2";
+                case SPALTE_HERKUNFT:
+                    return string.Join(", ", WERTE);
                 default:
                     throw new ArgumentException("Unbekannte Spalte des Sonnenschutzes: " + spalte, "spalte");
             }
